A tile drawn as an animation can carry a letter that stays out of sight. If the tile later turns into a colour tile, the letter still counts but nothing draws it, so the player can collect a letter that was never shown. Please make the carried letter appear when an animated tile becomes a colour tile, with the right character and the same raised or centred placement that was asked for when the letter was set. Tiles that turn into anything other than a colour should keep the letter hidden, and letters set directly on ordinary tiles should look as they do today.

The gap sits between two pieces of code that never meet. When SetLetter runs on a tile whose picture is an animation, it stores the value in Letter, switches LetterObj off and returns. The comment there says why: the letter should still be collectable, while text, sprite and depth are left alone. When the tile later changes type, the Type setter stores the new value and calls SetSprite, and nothing in that setter takes up the letter again.

This matters because the stored letter is live. Board code elsewhere calls CollectLetter on tiles, and the comment in SetLetter confirms that collection still works for animated tiles. After such a tile turns into a colour, the player is therefore looking at a piece that holds a letter without showing one. SetSprite probably even picks the lettered background, since Letter is not None, but that still has to be checked.

Take an Item tile that gets SetLetter(LetterType.Wild, true) and is then assigned GameTileType.Red. Under the present lines the first call leaves LetterObj inactive and returns before the text is written, and the second only refreshes the sprite. The letter object stays off and its text is whatever it was before. With the new lines the assignment also switches the object on, writes "?" and places it 0.1 units up. Had the second argument been left at its default of false, the letter would sit at the centre.

Making the object active is not enough by itself. Because the animated path returns early, the text was never set for this letter, so a tile that showed another letter earlier could show the wrong character. The placement is also lost, because letterTile is only a parameter and vanishes when the call ends. I need to keep that choice in a field, mRaisedLetter, and I have to store it right beside Letter, ahead of the early return, or animated tiles would never record it.

The trigger belongs in the Type setter. Putting it inside SetSprite is tempting, but SetSprite is also called when nothing about the animation has changed, for instance from SetLetter itself, and LetterObj is public. Other code may have hidden a letter on purpose, and a general refresh should not undo that. In the setter I can react to exactly one event: an animation was held before the change and none is held after it. IsSpine has to be read before SetSprite runs, since SetSprite hands the animation back when the new type has none. A change from one colour to another never meets the condition, so it behaves as now.

Not every static type should show a letter. An empty tile or some other special piece may also follow an animated one, and a character floating over it would look wrong. RevealStoredLetter therefore returns unless IsColorTile is true and Letter is something other than None. The letter stays stored in the refused cases, so collection is no different from today. It also stays hidden if such a tile later turns into a colour, because by then no animation is being left behind; that is the present behaviour and I am content to keep it.

I prefer sharing the text and placement code over copying it. The choice between "?" and the enum name moves into SetLetterText, and the offset with its SetDepth call moves into PlaceLetter. SetLetter calls both at the points where the same work happens now: text before SetSprite, placement after it. The order matters, because the existing comment says the placement overrides an offset that SetSprite gives Item tiles. For a Red tile given Wild with letterTile true, the present lines give "?" at 0.1 units up, and the new ones give exactly that as well.

Initialize needs a look too, since it assigns Type before it sets Letter to None. If a tile were initialised again while holding an animation and an old letter, the setter could briefly reveal that letter. The lines that follow clear Letter and deactivate LetterObj, so nothing remains visible. I reset mRaisedLetter there as well, so a tile starts with the centred placement. On a fresh tile no animation is held yet, so the reveal is never reached.

Callers that change the type and then call SetLetter themselves lose nothing. Their later call overwrites the letter, the text and the placement, or hides the object when it passes None. SetLetter with None also stores its letterTile argument, which is false by default, so an old raised placement does not outlive the letter it belonged to.

A test should give an animated tile a letter, change its type to a colour, and check that LetterObj is active with the right text and offset, once raised and once centred. It should use Wild and an ordinary letter, and start from a tile that showed a different letter before, to catch stale text. It should also pin that an animated tile with no letter, or one that becomes GameTileType.None, keeps LetterObj inactive, and that a plain colour change leaves a deliberately hidden letter hidden.

@@ -55,6 +55,12 @@
 	/// </summary>
 	private bool mHighlight;
 
+	/// <summary>
+	/// The placement last asked for in SetLetter, kept so that a letter stored while an animation
+	/// hides it can be placed correctly once it is shown.
+	/// </summary>
+	private bool mRaisedLetter;
+
 	private TileCascadeAction mCascadeAction;
 
 	public bool LetterExpired
@@ -119,8 +125,16 @@
 			// repeated.
 			if (mType != value)
 			{
+				// Read before SetSprite, which hands the animation back when the new type has none.
+				bool wasSpine = IsSpine;
+
 				mType = value;
 				SetSprite();
+
+				if (wasSpine && !IsSpine)
+				{
+					RevealStoredLetter();
+				}
 			}
 		}
 	}
@@ -287,6 +301,7 @@
 		Type				= data.Tile;
 		
 		Letter				= LetterType.None;
+		mRaisedLetter		= false;
 		LetterObj.SetActive(false);
 		
 		Boost				= BoostType.Normal;
@@ -448,6 +463,7 @@
 		}
 
 		Letter = t;
+		mRaisedLetter = letterTile;
 		
 		// Clearing the letter hides it, ends the letter moves and turns a Letter boost back to
 		// Normal before the sprite is rebuilt, so the sprite name loses its Letter suffix.
@@ -469,7 +485,8 @@
 				// spine animations hide the letter
 				LetterObj.SetActive(false);
 				// Letter stays stored even though nothing is shown, so CollectLetter still works
-				// for animated tiles; text, sprite and depth are left untouched.
+				// for animated tiles; text, sprite and depth are left untouched. The Type setter
+				// shows the letter if the tile turns into a colour tile.
 				return;
 			}
 			else
@@ -478,22 +495,12 @@
 				LetterObj.SetActive(true);
 			}
 			
-			// Wild shows "?"; every other letter shows its enum name.
-			if (t == LetterType.Wild)
-			{
-				mLetterText.text = "?";
-			}
-			else
-			{
-				mLetterText.text = t.ToString();
-			}
+			SetLetterText();
 			
 			SetSprite();
 
-			// Runs after SetSprite, so it overrides the 0.1 offset SetSprite gives Item tiles:
-			// letter tiles sit 0.1 units up, others at the centre.
-			LetterObj.transform.localPosition = ((letterTile) ? 0.1f : 0) * Vector3.up;
-			SetDepth();
+			// Runs after SetSprite, so it overrides the 0.1 offset SetSprite gives Item tiles.
+			PlaceLetter();
 		}
 	}
 
@@ -542,6 +549,43 @@
 
 			Game.Instance.CurrentLevel.Board.GrowSnowball(this);
 		}
+	}
+
+	/// <summary>
+	/// Shows the letter that was stored while an animation was hiding it. Only colour tiles do so;
+	/// on any other type the letter stays stored and hidden.
+	/// </summary>
+	private void RevealStoredLetter()
+	{
+		if (Letter == LetterType.None || !IsColorTile)
+		{
+			return;
+		}
+
+		SetLetterColor();
+		LetterObj.SetActive(true);
+		SetLetterText();
+		PlaceLetter();
+	}
+
+	private void SetLetterText()
+	{
+		// Wild shows "?"; every other letter shows its enum name.
+		if (Letter == LetterType.Wild)
+		{
+			mLetterText.text = "?";
+		}
+		else
+		{
+			mLetterText.text = Letter.ToString();
+		}
+	}
+
+	private void PlaceLetter()
+	{
+		// Letter tiles sit 0.1 units up, others at the centre.
+		LetterObj.transform.localPosition = ((mRaisedLetter) ? 0.1f : 0) * Vector3.up;
+		SetDepth();
 	}
 
 	private void SetLetterColor()
